When microphone or camera permission is missing, the alert tells the user to go to the settings and grant it, but its only button closes the message. The user then has to leave the app and find its settings page alone, which is easy to abandon just before an online lesson. Let the user go straight from that alert to the app's settings page, for both permissions and wherever this alert appears. The present button should still just dismiss it, the wording should stay, and the check should still report false. A settings page that fails to open must not cause an error.

The weak point is the alert that both checks show when the permission is not there. Its text asks the user to go to the settings and grant access, but it is built with the DisplayAlert overload that takes a title, a message and one button, "Đồng ý". That button can only close the dialog. The app gives an instruction and then leaves the user to carry it out without help, although Plugin.Permissions, which this code already uses, has OpenAppSettings for exactly this step.

The alert is written out four times. Each check has it once in the branch for a status that is neither granted nor Unknown, and once more in the catch block. The two microphone copies carry the same message, and so do the two camera copies; between the permissions only the word for the device differs. Title, button and the hop to the main thread are identical everywhere, so the useful unit is one private method that takes the message and does the rest.

I could instead change each of the four DisplayAlert calls where it stands. That would mean four copies of a branch on the answer and four copies of the failure handling, and a later change of the button text would have to find them all. I also don't want a public parameter that switches the shortcut on. The message already sends the user to the settings in every case, so there is no caller for whom the shortcut is wrong, and the signatures of the two public methods can stay as they are.

For the dialog I use the overload with an accept and a cancel text, which returns true only when accept is chosen. The new button, "Mở cài đặt", is accept. "Đồng ý" becomes the cancel text, so it keeps its present meaning of closing the message and doing nothing else. I considered a different word for dismissing, since "agree" beside "open settings" is a little loose, but people who tap the familiar button should get what they get today. Closing the dialog without choosing the new button therefore never opens anything.

Take a microphone check that ends with status Denied. Today the else-if on PermissionStatus.Unknown lets it in, the microphone message appears with "Đồng ý" alone, and retVal is not touched in that branch. With the new method the same message appears with two buttons. "Đồng ý" ends as before; "Mở cài đặt" calls OpenAppSettings. In both cases retVal is still left alone. With status Unknown the branch is skipped now and will be skipped afterwards, so that case stays silent.

The second example is an exception inside the camera check. Today the catch block discards it, shows the camera message with one button, and goes on to return retVal. Afterwards it shows the same message with both buttons and returns the same way. I keep the shortcut here as well, because the text gives the same instruction, and a user can't tell which path produced the alert.

Opening the settings page can itself go wrong, and where it happens matters. In the refusal branch an exception from OpenAppSettings would land in the surrounding catch and show the same alert a second time. In the catch block nothing would stop it, and it would reach the caller, which gets a plain result today. So the call gets its own small try/catch that discards the exception in the manner these methods already use. The instruction has been read by then, so the user can still take the manual route. The dialog itself stays outside that guard, so a failure to show it behaves as it does now.

I don't try to wait for the user to come back and then read the status again. OpenAppSettings only starts the switch to another screen, and nothing here signals a return to the app. The honest answer at that moment is still that the permission is missing. A grant made in the settings should be picked up the next time a check runs, since each check is a fresh call.

Callers run the microphone check and then the camera check, storing both results in the same variable. If nothing between the two calls stops on a false microphone result, the camera check can begin while the settings page is in front. That still has to be checked on a device; it isn't a reason to hold the first check open, because there would be no clear point at which to release it.

A test should pin down, for each permission, that a denied status offers both buttons with the existing message, that "Đồng ý" opens nothing, that "Mở cài đặt" opens the settings page once, and that the result is false either way. A failing OpenAppSettings should give no second alert and no exception. Since everything goes through static entry points and a real main page, this is probably a manual pass on both platforms. The header comment also needs a sentence about the shortcut, because it describes the settings alert and what is reported.

@@ -4,7 +4,8 @@
  * sequence: read the status, maybe explain the need, request the permission, then inspect the
  * result. Every dialog goes through Device.InvokeOnMainThreadAsync on App.Current.MainPage, so a
  * main page must exist before either method is called. An exception raised inside the check is
- * caught, shown as the settings alert and reported as false.
+ * caught, shown as the settings alert and reported as false. The settings alert also has a button
+ * that opens the app settings page; using it does not change the reported result.
  */
 using System;
 using Plugin.Permissions;
@@ -15,6 +16,37 @@
 {
     public static class UserPermissions
     {
+        /// <summary>
+        /// shows the settings alert and opens the app settings page when the user chooses to
+        /// </summary>
+        /// <param name="message">text that tells the user which permission is missing</param>
+        private async static System.Threading.Tasks.Task ShowSettingsAlert(string message)
+        {
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // DisplayAlert returns true only for the first button, so "Đồng ý" just closes the
+                // alert.
+                bool openSettings = await App.Current.MainPage.DisplayAlert("Thông báo", message, "Mở cài đặt", "Đồng ý");
+                if (!openSettings)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // This only starts the switch to the settings page; it does not wait for the
+                    // user to come back.
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is discarded, because the alert has already told the user where
+                    // to grant the permission by hand.
+                    _ = ex;
+                }
+            });
+        }
+
         /// <summary>
         /// checkpermissions for microphone
         /// </summary>
@@ -57,10 +89,7 @@
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await App.Current.MainPage.DisplayAlert("Thông báo", "Bạn chưa có quyền try cập vào micro vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.", "Đồng ý");
-                    });
+                    await ShowSettingsAlert("Bạn chưa có quyền try cập vào micro vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.");
                 }
             }
             catch (Exception ex)
@@ -68,10 +97,7 @@
                 // The exception is discarded, and the user gets the same settings alert as on a
                 // refusal.
                 _ = ex;
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await App.Current.MainPage.DisplayAlert("Thông báo", "Bạn chưa có quyền try cập vào micro vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.", "Đồng ý");
-                });
+                await ShowSettingsAlert("Bạn chưa có quyền try cập vào micro vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.");
             }
             return retVal;
         }
@@ -112,19 +138,13 @@
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await App.Current.MainPage.DisplayAlert("Thông báo", "Bạn chưa có quyền try cập vào camera vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.", "Đồng ý");
-                    });
+                    await ShowSettingsAlert("Bạn chưa có quyền try cập vào camera vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.");
                 }
             }
             catch (Exception ex)
             {
                 _ = ex;
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await App.Current.MainPage.DisplayAlert("Thông báo", "Bạn chưa có quyền try cập vào camera vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.", "Đồng ý");
-                });
+                await ShowSettingsAlert("Bạn chưa có quyền try cập vào camera vui lòng vào phần cài đặt, cấp quyền cho ứng dụng.");
             }
             return retVal;
         }
